The test base can only wait for the controller to reach a state, and it tells nothing about how long that took. Tests that care about timing, such as how long the ball needs to fall off the course, have no way to check it. Tests waiting for something other than a state, such as a popup appearing, must guess a fixed delay. When such a wait runs out, the failure does not say what was awaited or for how long. Tests should be able to wait for any condition or for a node to show, see the seconds each wait took, and read the game time since the start.

Today every frame in the test base goes through `Engine.Step(1f / 60)`, called directly in two loops. `Wait` runs `Math.Round(seconds * 60)` steps. `WaitFor` steps while `i < seconds * 60 && c.state != state` and then asserts `Assert.Equal(state, c.state)`. Both return nothing, and nothing counts the frames.

That leaves three gaps. First, a test cannot measure anything. `Lose` releases the pointer and waits for `Controller.State.LOSE`, but how long the fall took is lost, so a rule like "the ball leaves the course within so many seconds" cannot be written. Second, the only thing a test can wait on is a controller state. Tests already check `Shown(...)` on popups and mission buttons, and the only way to reach those moments is a fixed delay such as `Wait(1.5)` or `Wait(2.7)`, chosen by hand. Third, when `WaitFor` times out, `Assert.Equal` only prints the two states. It says nothing of the limit, and with a generic condition there would not even be a value to compare.

My plan is to route every frame through one private `Step` that calls `Engine.Step(1f / 60)` and counts the frame. On top of that sits a general `WaitUntil(Func<bool> condition, string what, double seconds = 60)`. It keeps the exact loop shape of the present `WaitFor`: the condition is checked before each step, and the bound is `seconds * 60` unrounded. It fails with `Assert.True(condition(), what + " not reached within " + seconds + " s")` and returns the frames it stepped divided by 60. `WaitFor` becomes a call to `WaitUntil` with `c.state == state`, and it keeps its own `Assert.Equal(state, c.state)` afterwards, so no check is loosened. It now returns the seconds waited. A `WaitShown(Node node, ...)` wraps `Shown(node)`, which is the condition tests most often need besides states. `Func` comes from `System`, which the file already imports.

For the game clock I keep an integer count of frames rather than summing `1f / 60` into a double. Summed floats drift, and a test asserting `Elapsed == 0.1` would then fail on rounding. `Elapsed` is `steps / 60.0`, and `Start` sets `steps = 0` right after `Engine.Reset()`, so a restart on the same saved data begins a fresh clock. Because `Start` itself then calls `Wait(0.1)`, `Elapsed` reads 0.1 once `Start` returns: six frames.

`Lose` returns what its `WaitFor` returns, so the fall time is available without a second helper. The returns I am adding are all compatible with callers. `Run()`, `Lose()`, `Finish()` and the various `WaitFor(Controller.State.GAME, 2)` calls are used as statements in the rule classes, and a value returned from a method used as a statement is simply discarded.

I considered replacing the fixed delays in `Finish` and `LoseAndDecline` with condition waits, for instance waiting until the revive close button is interactive. That would change when the tap happens, and with it what the rule tests later observe about counters and screens. The task is to give tests the means, not to change the timing of existing runs, so `Wait(1.5)` and `Wait(2.7)` stay as they are. The same goes for `Wait`: it keeps `Math.Round`, so `Wait(1.0 / 60)` in `Tap` is still exactly one frame.

Edge cases follow from the loop shape. If the condition already holds, no frame is stepped and the wait returns 0. If it becomes true on the very last allowed frame, the loop stops on the bound, the final `condition()` is true, and the wait passes, exactly as `WaitFor` behaves today. Non-integer limits behave as before: `seconds * 60` is compared unrounded, so 0.5 s allows 30 frames. The condition is evaluated once more after the loop. For state checks and `Shown` that is free of side effects, and conditions given by tests should be too. The message for states uses `"state " + state`, so it names the enum member, for example "state READY".

Two examples. Say READY follows the start tap after 30 frames. Today `WaitFor(Controller.State.READY, 2)` steps 30 times, asserts and returns nothing. With the change it steps 30 times, passes both asserts and returns 0.5, and `Elapsed` has grown by 0.5. Now say a state never comes within 2 s. Today the test steps 120 frames and fails with "Expected: READY, Actual: GAME". With the change it steps the same 120 frames and fails with "state READY not reached within 2 s".

A test of the helpers themselves should pin a few things. `Elapsed` is 0.1 right after `Start`. `Wait(1)` advances it by exactly 1.0. `WaitFor` on a state already current returns 0. `Lose` returns a positive time no larger than its 60 s limit. `WaitShown` on a popup that appears returns the time until it shows. `WaitShown` builds its message from `node.gameObject.name`. Whether `GameObject.name` is available in the engine stubs probably matches `button.name`, which the file already uses, but it still has to be checked.

@@ -23,6 +23,12 @@
 		protected readonly StringWriter log = new StringWriter();
 		readonly TextWriter output = Console.Out;
 		protected Controller c;
+		int steps;
+
+		/// <summary>
+		/// Game time stepped since the last start, in seconds.
+		/// </summary>
+		protected double Elapsed => steps / 60.0;
 
 		protected Play()
 		{
@@ -43,6 +49,7 @@
 		protected void Start(params (string key, int value)[] saved)
 		{
 			Engine.Reset();
+			steps = 0;
 			foreach (var (key, value) in saved)
 			{
 				PlayerPrefs.SetInt(key, value);
@@ -68,20 +75,48 @@
 		{
 			for (int i = 0; i < System.Math.Round(seconds * 60); i++)
 			{
-				Engine.Step(1f / 60);
+				Step();
 			}
 		}
 
 		/// <summary>
-		/// Steps until the state is reached, at most the given seconds.
+		/// Steps until the state is reached, at most the given seconds, and gives the seconds it took.
 		/// </summary>
-		protected void WaitFor(Controller.State state, double seconds = 60)
+		protected double WaitFor(Controller.State state, double seconds = 60)
 		{
-			for (int i = 0; i < seconds * 60 && c.state != state; i++)
+			double waited = WaitUntil(() => c.state == state, "state " + state, seconds);
+			Assert.Equal(state, c.state);
+			return waited;
+		}
+
+		/// <summary>
+		/// Steps until the condition holds, at most the given seconds, and gives the seconds it took;
+		/// fails naming what was awaited when the time runs out.
+		/// </summary>
+		protected double WaitUntil(Func<bool> condition, string what, double seconds = 60)
+		{
+			int waited = 0;
+			for (; waited < seconds * 60 && !condition(); waited++)
 			{
-				Engine.Step(1f / 60);
+				Step();
 			}
-			Assert.Equal(state, c.state);
+			Assert.True(condition(), what + " not reached within " + seconds + " s");
+			return waited / 60.0;
+		}
+
+		/// <summary>
+		/// Steps until the node is created and shown, at most the given seconds, and gives the
+		/// seconds it took.
+		/// </summary>
+		protected double WaitShown(Node node, double seconds = 60)
+		{
+			return WaitUntil(() => Shown(node), node.gameObject.name + " shown", seconds);
+		}
+
+		void Step()
+		{
+			Engine.Step(1f / 60);
+			steps++;
 		}
 
 		protected void Tap(Button button)
@@ -122,12 +157,12 @@
 		}
 
 		/// <summary>
-		/// Lets go of the ball and waits for it to fall off the course.
+		/// Lets go of the ball and waits for it to fall off the course; gives the seconds the fall took.
 		/// </summary>
-		protected void Lose()
+		protected double Lose()
 		{
 			Input.Release();
-			WaitFor(Controller.State.LOSE);
+			return WaitFor(Controller.State.LOSE);
 		}
 
 		/// <summary>
